PipeClient.Send takes a timeout documented as the number of milliseconds to wait for the server, but each stage of the exchange gets that number afresh. A busy listener can hold the caller for several times what it asked for, and a listener that is ready at once still costs an extra pause. We want the timeout to cover all waiting in one Send, and both attempts of NamedPipeDoesNotExist together, with no delay once the pipe is ready. Listeners answering later than that in total should give the timeout result. Zero and negative timeouts keep their present meaning.

Send receives one timeOut and hands the same value to three consumers in turn: NamedPipeDoesNotExist, then pipeClient.Connect, then TimeoutReader.Read. None of them knows what the previous ones have consumed. The parameter is documented as the number of milliseconds to wait for the server to respond, and a caller reads that as one limit, not as an allowance that is renewed at every stage.

The existence check makes this worse on its own. It passes the full timeout to WaitNamedPipe in each of its two attempts and sleeps 100 ms between them. So the check alone can last twice the timeout plus the pause, before Connect has even been called.

There is a second waste in the same loop. The only early exits are for a pipe reported missing and for an exception. When WaitNamedPipe succeeds, the code falls through to the decrement, sleeps 100 ms and asks again. The best possible outcome is therefore treated as a reason to retry, and every Send with a positive timeOut to a healthy listener pays at least 100 ms for a question already answered.

Take timeOut 1000 against a pipe that exists but has no free instance. Today the first wait runs for about 1000 ms and fails with an error other than the two that mean missing, the pause adds 100, the second wait takes another 1000, and the check returns false. Connect then gets a fresh 1000, so the timeout result arrives after roughly 3100 ms. If the connection succeeds late instead and the reply never comes, the read can add up to another 1000.

With a shared limit the same call behaves differently. The first wait uses up the 1000 ms, the loop finds nothing left and stops, the check returns false, and Send finds its own limit spent and returns the timeout result without trying to connect. The caller is released after about 1000 ms. For a ready listener the first WaitNamedPipe succeeds, the check returns false immediately, and Connect gets practically the whole 1000.

The simplest alternative is to divide timeOut by the number of stages. I reject that because it punishes the normal case: a listener that is free at once but needs 700 ms to handle a command would fail with a 1000 ms limit, although most of the time is unused. Measuring what has gone by and passing on the rest gives unused time to whichever stage needs it. I put that in a small private class, TimeBudget, because both Send and the check need the same arithmetic.

I use Stopwatch for the measurement rather than DateTime.Now, since a clock adjustment in the middle of a call must not stretch or shrink the limit. The subtraction is done in long, and the result is at most the original int, so the cast back is safe. System.Diagnostics has to be imported for it.

Zero is the awkward value. To WaitNamedPipe a timeout of 0 does not mean no waiting; it selects the default wait set by the server when it created the pipe. If I simply clamped the rest to 0 and passed it on, a spent limit could turn into a new wait of unknown length. So TryGetRemaining answers both questions from one reading: it returns false when a positive timeout is used up, and otherwise yields a value that is safe to pass on. Separate calls for "is it spent" and "how much is left" would leave a gap in which the last millisecond could expire.

Timeouts of zero or less must keep the meaning they have now. Send skips the existence check for them and passes the number straight to Connect and to the read. A negative value may stand for an unlimited wait, so subtracting elapsed time from it would be wrong. TimeBudget hands such values back untouched and never reports them as spent. NamedPipeDoesNotExist is public and may be called directly with them, so its pause stays at 100 ms in that case as well.

For positive timeouts the pause is capped by what is left. With a timeout of 50 and a first attempt that fails quickly for another reason, today's code sleeps 100 ms, already twice the limit. The new code sleeps no longer than the remaining 50 or so, and then finds the limit spent and does not ask again. The answer is still false, meaning not reported missing, so the check's return value keeps its sense.

One observable difference in the check deserves thought. If a pipe is ready at the first attempt and disappears within the next 100 ms, the second attempt may report it missing today, while the new code has already returned false. In Send that ends the same way, because a Connect that throws is also mapped to the timeout result. The second attempt never guarded against the listener vanishing just after it, so nothing dependable is lost.

The deliberate change of outcome is for slow listeners. Suppose the pipe becomes free after 600 ms and the reply takes another 700, with timeOut 1000. Today that succeeds after about 1400 ms; with one limit the read gets at most 400 ms and Send returns the timeout result. That follows from what the parameter promises, but callers should be aware of it. The IPC service base class forwards its own timeOut to Send, so its callers feel this directly, and it also relies on IsAlive, which probably goes through Send with some limit of its own; whether that limit is still generous enough has to be checked.

Writing the command remains outside strict control. SerializeCommand writes to the stream and takes no timeout, so I cannot cut it short here. Its time does count, though: if nothing is left after the write, Send returns the timeout result instead of starting a read. The command may have been delivered by then, but that is equally true today whenever the read times out, so callers already cannot take the timeout result as proof that nothing was executed.

Tests should pin durations with generous margins. A server with its single instance occupied and a timeOut of 1000 should produce the timeout result well below 2000 ms. A free server that answers immediately should be checked through NamedPipeDoesNotExist returning false in clearly less than 100 ms. A server that frees its pipe late and replies late, so that each stage fits but the sum does not, should give the timeout result. A missing pipe should still give true from the check, and a negative timeOut should still wait for a slow reply. The header comment and the description of timeOut also need to say that the limit is a total, since they would otherwise leave the old reading open.

@@ -1,12 +1,14 @@
 /*
  * Client side of the named-pipe IPC. It finds listener pipes by name pattern, connects to one,
- * writes a command through the adapter and reads back a four-byte result within a timeout. Send
+ * writes a command through the adapter and reads back a four-byte result. One timeout covers all
+ * the waiting of a Send: each step gets only what the earlier ones have left (TimeBudget). Send
  * turns every failure into the adapter's timeout or failed result instead of an exception; only a
  * null identifier throws. TimeoutReader performs the final read on a worker thread, so the wait is
- * bounded by the timeout.
+ * bounded by the rest of the timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -70,16 +72,23 @@
     }
    
     public bool NamedPipeDoesNotExist(String pipeName, int timeout) {
-      // Makes at most two attempts, 100 ms apart. It returns true when the pipe is reported
-      // missing (last error 0 or ERROR_FILE_NOT_FOUND) or when the check itself throws (false
-      // where kernel32 is missing). It returns
-      // false after two attempts that did not report it missing, whether the wait succeeded or
-      // failed with another error.
+      // Makes at most two attempts, up to 100 ms apart. A positive timeout covers both attempts
+      // and the pause; the second attempt is not made when nothing is left of it. It returns true
+      // when the pipe is reported missing (last error 0 or ERROR_FILE_NOT_FOUND) or when the check
+      // itself throws (false where kernel32 is missing). It returns false as soon as a wait
+      // succeeds, and also when the attempts or the timeout run out on other errors.
+      TimeBudget budget = new TimeBudget(timeout);
       int tries = 2;
       string pipeFullPath = System.IO.Path.GetFullPath(@"\\.\pipe\" + pipeName);
       while(true) {
+        // A spent timeout must not reach WaitNamedPipe: zero selects the server's default wait.
+        int remaining;
+        if(!budget.TryGetRemaining(out remaining))
+          break;
         try {
-          if(!UnsafeNativeMethods.WaitNamedPipe(pipeFullPath, timeout)) {
+          if(UnsafeNativeMethods.WaitNamedPipe(pipeFullPath, remaining)) {
+            return false;
+          } else {
             int lastError = Marshal.GetLastWin32Error();
             if(lastError == 0) {
               return true;
@@ -100,7 +109,10 @@
         tries--;
         if(tries == 0)
           break;
-        Thread.Sleep(100);
+        if(!budget.TryGetRemaining(out remaining))
+          break;
+        // Zero and negative timeouts are not counted down, so they keep the full pause.
+        Thread.Sleep(remaining > 0 ? Math.Min(remaining, 100) : 100);
       }
       return false;
     }
@@ -110,7 +122,9 @@
     /// </summary>
     /// <param name="pipeIdentifier">Process pipe identifier.</param>
     /// <param name="command">The IPC-command to send.</param>
-    /// <param name="timeOut">The number of milliseconds to wait for the server to respond.</param>
+    /// <param name="timeOut">The total number of milliseconds to wait for the server: for its pipe,
+    /// for the connection and for the response together. The time taken to write the command counts
+    /// too, but the write itself is not interrupted.</param>
     /// <param name="allowSetForeground">Allowing to bring the server's window to the foreground.</param>
     /// <returns>Result of the operation.</returns>
     public TResult Send(PipeIdentifier pipeIdentifier, TCommand command, int timeOut, bool allowSetForeground) {
@@ -121,12 +135,18 @@
         NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", pipeIdentifier.PipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
         try {
           Tracer.WriteInfo("Sending IPC-command to process ");
+          TimeBudget budget = new TimeBudget(timeOut);
+          int remaining;
           // A timeOut of zero or less skips the existence check and goes straight to Connect.
           if(timeOut > 0 && NamedPipeDoesNotExist(pipeIdentifier.PipeName, timeOut)) {
             return adapter.GetTimeoutResult();
           }
+          // On a busy pipe the check may have used up the whole timeout.
+          if(!budget.TryGetRemaining(out remaining)) {
+            return adapter.GetTimeoutResult();
+          }
           try {
-            pipeClient.Connect(timeOut);
+            pipeClient.Connect(remaining);
           }
           catch {
             return adapter.GetTimeoutResult();
@@ -148,11 +168,16 @@
           adapter.SerializeCommand(pipeClient, ref command);
           Tracer.WriteInfo("IpcCommand is serialized " + adapter.GetCommandName(ref command));
 
+          // The reply gets what the check, the connection and the write have left of timeOut.
+          if(!budget.TryGetRemaining(out remaining)) {
+            return adapter.GetTimeoutResult();
+          }
+
           // The reply is read as a four-byte integer in this machine's byte order and mapped by
           // IntToResult. If the read does not finish in time, the converted value is ignored and
           // the timeout result is returned.
           byte[] buf = new byte[4];
-          bool readResult = TimeoutReader.Read(pipeClient, buf, 0, 4, timeOut);
+          bool readResult = TimeoutReader.Read(pipeClient, buf, 0, 4, remaining);
           TResult result = adapter.IntToResult(BitConverter.ToInt32(buf, 0));
 
           Tracer.WriteInfo("Received result for the sent command " + result);
@@ -168,6 +193,35 @@
       // Any exception, including one from serialization or disposal, ends here with the adapter's
       // failed result.
       return adapter.GetFailedResult();
+    }
+
+    /// <summary>
+    /// Spreads one timeout over several consecutive waits. The time starts to run when the object
+    /// is created.
+    /// </summary>
+    private sealed class TimeBudget {
+      private readonly int timeout;
+      private readonly Stopwatch stopwatch;
+
+      public TimeBudget(int timeout) {
+        this.timeout = timeout;
+        stopwatch = Stopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// Gets the milliseconds left for the next wait. Returns false when a positive timeout is
+      /// used up. A timeout of zero or less has a meaning of its own for the calls that receive
+      /// it, so it is handed back unchanged and never runs out.
+      /// </summary>
+      public bool TryGetRemaining(out int remaining) {
+        if(timeout <= 0) {
+          remaining = timeout;
+          return true;
+        }
+        long left = timeout - stopwatch.ElapsedMilliseconds;
+        remaining = left > 0 ? (int)left : 0;
+        return left > 0;
+      }
     }
 
     public class TimeoutReader {
